The visibility check always samples the shared area of the sight and the bonus on a fixed 40-step grid. Callers should be able to choose a coarser or finer grid, trading precision against cost for small or large bonuses, while existing callers keep today's behaviour.

Today `IsBonusVisible` hardcodes `int pointsPerAxis = 40`. Both loops run to `<= pointsPerAxis`, so every call can test up to 41 × 41 points, and each point that lies inside both colliders costs a `Physics2D.RaycastAll`. The only way to change that density is to change the literal in the method. A sight that checks several bonuses every frame cannot choose a cheaper grid. A tiny bonus that the 40-step grid can step over cannot get a finer one.

I want the density to be a setting of the checker, not of each call. `IsBonusVisible` has a fixed two-collider signature that the sight already calls, so an extra argument there would spread through every caller. I am adding an optional `gridDivisions` constructor parameter that defaults to 40, plus a public `GridDivisions` property so the value can be changed later. The existing `new BonusVisibilityChecker(LayerMask.GetMask("Obstruction"))` still compiles and still gets 40 steps. Inside the method, `pointsPerAxis` reads the stored value, so the loop and step arithmetic stay as they are. The constructor still overwrites the passed mask with the "Obstruction" mask. That is a separate matter, and I am leaving it alone.

The risky input is a division count below 1. With 0, `stepX` becomes the width divided by zero, which is infinity. The loop still runs once with `x = 0`, and `0 * infinity` is NaN, so the test point becomes NaN. A negative count skips the loops entirely and always returns false. The setter therefore clamps to at least 1, and the constructor assigns through the property so it gets the same clamp. The method's summary and the step comments currently promise "41 x 41", so they have to describe the grid in terms of the setting.

For an overlap 2 wide and 1 high, the default still gives stepX 0.05 and stepY 0.025, with up to 1681 samples. With `GridDivisions = 10` it gives stepX 0.2 and stepY 0.1, with 121 samples. With 0 the value is clamped to 1, giving stepX 2, stepY 1 and just the four corners of the overlap. A test should pin down that the default matches the old count and that 0 or negative values are clamped to 1.

@@ -14,15 +14,29 @@
     }
 
     
-    public BonusVisibilityChecker(LayerMask mask)
+    private int gridDivisions = 40;
+
+    /// <summary>
+    /// Steps per axis of the sampling grid used by IsBonusVisible; the grid has GridDivisions + 1
+    /// samples per axis. Values below 1 are clamped to 1.
+    /// </summary>
+    public int GridDivisions
+    {
+        get { return gridDivisions; }
+        set { gridDivisions = Mathf.Max(1, value); }
+    }
+
+    public BonusVisibilityChecker(LayerMask mask, int gridDivisions = 40)
     {
         obstructionMask = mask;
 
         obstructionMask = LayerMask.GetMask("Obstruction");//para mirilla general
+        GridDivisions = gridDivisions;
     }
 
     /// <summary>
-    /// Samples a 41 x 41 grid over the overlap of both bounds and returns true at the first sampled
+    /// Samples a (GridDivisions + 1) x (GridDivisions + 1) grid, 41 x 41 by default, over the
+    /// overlap of both bounds and returns true at the first sampled
     /// point inside both colliders whose short downward ray finds no obstruction-layer collider, or
     /// finds the bonus collider nearest.
     /// </summary>
@@ -39,10 +53,10 @@
             return false; // No hay área de intersección
         }
 
-        // 40 divisiones en cada eje
-        int pointsPerAxis = 40;
-        // 40 steps per axis give 41 samples per axis, because both loops run to <= pointsPerAxis.
-        // For an overlap 2 wide and 1 high, stepX is 0.05 and stepY is 0.025.
+        // Divisiones en cada eje (40 por defecto)
+        int pointsPerAxis = gridDivisions;
+        // N steps per axis give N + 1 samples per axis, because both loops run to <= pointsPerAxis.
+        // With the default 40 and an overlap 2 wide and 1 high, stepX is 0.05 and stepY is 0.025.
         float stepX = commonArea.size.x / pointsPerAxis;
         float stepY = commonArea.size.y / pointsPerAxis;
 
